When a download list starts with an empty file, or contains only empty files, those files never appear in the temp directory, yet the download still finishes without an error. Every listed file should exist locally afterwards, including zero-byte ones, because callers rely on finding them.

Write picks the file for a block by looking for the range that contains the block's first byte: the start must be at or past fileOffsetBegin and strictly below offsetTemp. An empty file has an empty range, so it can never match. For a block in the middle of the stream that is probably harmless, since the preceding block should already have walked over any empty files at its end. Block 0 has no preceding block, so an empty file at the front is passed over and nothing reports it.

Take sizes [0, 500] and block 0. Today file 0 gives offsetTemp 0, the test 0 < 0 fails, and file 1 is chosen with fileIdx 1. With the new condition, block 0 matches at once, giving fileIdx 0 and fileIdxOffset 0, so the slicing begins at the empty file and can move on from there. For any other block index the range test decides exactly as before. Relaxing the upper bound to allow equality would be wrong: with sizes [2,097,152, 10], block 1 would then land at the end of file 0 instead of the start of file 1.

That alone does not help when everything is empty. With sizes [0, 0] the block count should come out as 0, so the loop in DownloadBlocks never runs and Write is never reached. I handle this by passing Write an empty block 0 before the loop, which reuses the same slicing and finishing logic instead of creating files separately. No request goes to the server for it, and the progress action is not called, so a handler that divides by the total does not suddenly receive a zero. The FileSizes.Count check keeps an empty id list from reaching Write, where there is no file to select.

A test should pin down [0, 500], [0, 0, 500] and [0, 0], checking that each listed file exists with its expected length. It should also cover [2,097,152, 10] to show that block 1 still starts in the second file, and an empty list to show that it still writes nothing. I still have to check that the rest of Write completes a run of zero-length slices, including the last one when the total is 0.

@@ -157,10 +157,12 @@
             // Finds the file holding the block's first byte by walking cumulative sizes. With
             // sizes [3,000,000, 2,000,000], block 1 (start 2,097,152) lands in file 0 at offset
             // 2,097,152, and block 2 (start 4,194,304) lands in file 1 at offset 1,194,304.
+            // Block 0 always starts at file 0, even if that file is empty: an empty file holds no
+            // byte, so the range test alone would skip it and it would never be created.
             for (int i = 0; i < FileSizes.Count; i++)
             {
                 offsetTemp = fileOffsetBegin + FileSizes[i];//文件偏移量+文件大小
-                if (downLoadOffsetBegin >= fileOffsetBegin && downLoadOffsetBegin < offsetTemp)
+                if (blockIndex == 0 || (downLoadOffsetBegin >= fileOffsetBegin && downLoadOffsetBegin < offsetTemp))
                 {
                     fileIdx = i;
                     fileIdxOffset = downLoadOffsetBegin - fileOffsetBegin;//文件开始定位=下载数据的开始定位-文件偏移量
@@ -396,9 +398,16 @@
         private bool DownloadBlocks(string transferId, Action<int, int> downloadAction, out string errInfo)
         {
             errInfo = null;
+            // When all listed files are empty there is no block to request, but the files still
+            // have to be created. An empty block 0 lets Write do that. Progress is not reported,
+            // as no bytes are transferred.
+            if (BlockCount == 0 && FileSizes.Count > 0)
+            {
+                Write(0, new byte[0]);
+            }
             // Starts after the last logged block, or at 0 on a fresh download. The first failed
             // block sets errInfo and returns false, so Download neither completes nor cancels the
-            // transfer.
+            // transfer. With a BlockCount of 0 the loop does not run at all.
             for (int blockIndex = TransferredIndex + 1; blockIndex < BlockCount; blockIndex++)
             {
                 var response = MultiDownloadApi.DownloadBlock(transferId, blockIndex);
